DecodeSliceData picks between its two candidates purely on cost: the first wins only when strictly cheaper. A caller who wants to lean towards or away from the Encode path has no way to say so. Let a caller optionally give a handicap in cost units, where a positive value makes Encode harder to choose and a negative value makes it easier. It should apply wherever two costs are compared, never rescue a candidate marked unusable, and stay out of the accumulated cost statistics. Calls that leave it out must behave exactly as they do today.

DecodeSliceData has two places where it settles between a first and a second candidate, and both do it with the bare test firstCost < secondCost. When the first wins, Stage2 becomes Encode; when it loses or ties, the second candidate's mode stands. The costs are a weighted rate plus a weighted distortion, so the test is a sound default, but it leaves no room for a preference that the cost model does not express. A caller that finds Encode too eager or too rare on near-equal costs can only change the inputs of the model itself.

The simplest way to express that preference is a signed number in the same units as the costs, weighed against the first candidate at the moment of comparison. I call it encodePenalty and make it an optional last parameter with a default of 0. The existing caller passes state, block, slots and a ref index, then adds the result to a bit count, and that call keeps compiling and keeps its meaning. I prefer a parameter to a new field on the encoder state, since that type is defined elsewhere and the preference belongs to a single decision made here.

The tempting shortcut is to add the penalty to firstCost as soon as it is computed. That would be wrong, because the comment on the second comparison says that the winning cost is added to ccn, and a penalised cost would then leak into that total. It would also distort a firstCost of bzo. So the penalty has to live only inside the comparison, and firstCost and secondCost must come out of it untouched.

Because two branches need the same rule, I put it in one small private method, FirstCandidateWins, and have both branches ask it. Writing the sum twice would invite the two to drift apart, especially as the rule has a special case. The branch that calls FindBestIntraMode compares no costs, so the penalty has nothing to act on there; I say so in the comment above DecodeSliceData rather than invent a meaning for it.

The special case is bzo. In the cost-comparing branch, a distortion of bzo makes firstCost bzo too, and the present comment relies on that value never winning. With a negative penalty, bzo minus something could slip below a secondCost that is itself still at bzo, and an unusable candidate would be applied. The method therefore compares a firstCost of bzo plainly, without the penalty. I also adjust that comment so the guarantee is stated with the penalty in mind. The other sum is taken in 64 bits, since a large cost plus a large penalty may not fit an int and a wrapped result would flip the decision.

Take a firstCost of 112 and a secondCost of 120. Today 112 < 120 holds and Encode is chosen. With a penalty of 0 the outcome is the same. With a penalty of 10 the test becomes 122 < 120, which fails, so the second candidate is used. With a penalty of 8 it is 120 < 120, which also fails, so a tie still goes to the second candidate, as it does now.

In the other direction, take a firstCost of 120 and a secondCost of 112. Today the second candidate wins. With a penalty of -10 the test is 110 < 112, so Encode is chosen, while firstCost itself is still 120 for whatever uses it afterwards. That means the accumulated cost can go up when a caller asks for Encode against the model, which is honest: it reports what the chosen path costs.

Tests should pin the default first: with the argument left out, both comparing branches choose as before on a lower, an equal and a higher firstCost. Then they should check a positive and a negative penalty that each flip the choice, an exact tie after the penalty, and a firstCost of bzo with a strongly negative penalty, which must not win against a secondCost of bzo. In the branch that builds its costs from rate and distortion, a last check should confirm that ccn grows by the plain winning cost.

@@ -4,8 +4,9 @@
  * into shared block buffers; run it before any decode so those pointers are valid.
  * DecodeMacroblock always works on the entry of table.lr selected by table.Ⴅ, and branches on its
  * ErrorPolicy and Stage2 values. DecodeSliceData compares two candidate costs, each rounded rate
- * times a weight plus weighted distortion, and applies the cheaper path. Both methods accumulate
- * statistics into state.
+ * times a weight plus weighted distortion, and applies the cheaper path. Its optional penalty
+ * shifts that choice for or against Encode without entering the costs themselves. Both methods
+ * accumulate statistics into state.
  */
 namespace Codec
 {
@@ -215,7 +216,25 @@
             return cost;
         }
 
-        public static int DecodeSliceData(EncoderState state, BlockState block, ContextSlot[] slots, ref int bits)
+        // Decides between the two candidates of DecodeSliceData. The penalty weighs on the first
+        // cost for this comparison only, so the plain costs stay available for the statistics.
+        private static bool FirstCandidateWins(int firstCost, int secondCost, int encodePenalty)
+        {
+            // A cost of bzo marks a candidate that cannot be used, so no penalty, however negative,
+            // may help it to win.
+            if (firstCost == BitstreamLimits.bzo)
+            {
+                return firstCost < secondCost;
+            }
+            // Summed in 64 bits, since a large cost plus a penalty may not fit an int. With costs
+            // 112 and 120, a penalty of 7 still lets the first win and one of 8 does not.
+            return ((long)firstCost + encodePenalty) < secondCost;
+        }
+
+        // encodePenalty is in the same units as the candidate costs. A positive value makes Encode
+        // harder to choose, a negative one makes it easier, and 0 compares the costs as they are.
+        // It has no effect when FindBestIntraMode picks the mode, as no costs are compared there.
+        public static int DecodeSliceData(EncoderState state, BlockState block, ContextSlot[] slots, ref int bits, int encodePenalty = 0)
         {
             int total = 0;
             int firstCost = 0;
@@ -247,9 +266,9 @@
                 ႷႳ(ref state, block, ref thirdBits, ref thirdAux, ref thirdExtra);
                 RaisePredictionEvents(null, block);
                 total += thirdBits;
-                // A tie goes to the second candidate. Only this branch adds to the returned total,
-                // so the other two branches return 0.
-                if (firstCost < secondCost)
+                // A tie, penalty included, goes to the second candidate. Only this branch adds to
+                // the returned total, so the other two branches return 0.
+                if (FirstCandidateWins(firstCost, secondCost, encodePenalty))
                 {
                     total += firstBits;
                     block.Ⴅ.lr[block.Ⴅ.Ⴅ].Ⴐ.Ⴀ = Stage2.Encode;
@@ -292,8 +311,8 @@
                 }
 
                 EstimateSliceBits(state.cft, block, ref rate, ref distortion);
-                // secondCost starts at bzo and only falls, so a firstCost of bzo can never win the
-                // strict comparison below.
+                // secondCost starts at bzo and only falls, and a firstCost of bzo is compared
+                // without the penalty, so it can never win the strict comparison below.
                 if (distortion == BitstreamLimits.bzo)
                 {
                     firstCost = BitstreamLimits.bzo;
@@ -304,8 +323,9 @@
                 }
 
                 // When the first candidate wins, Stage2 becomes Encode; otherwise the best mode
-                // from the loop is stored. Either way, the winning cost is added to ccn.
-                if (firstCost < secondCost)
+                // from the loop is stored. Either way, the winning cost is added to ccn, without
+                // the penalty.
+                if (FirstCandidateWins(firstCost, secondCost, encodePenalty))
                 {
                     block.Ⴅ.lr[block.Ⴅ.Ⴅ].Ⴐ.Ⴀ = Stage2.Encode;
                     ApplyCoefficients(state.cft, block);
